In a newly created database, deleting a simulation removes its recordings, files, participants and instructors, but its comments stay behind with the id of a simulation that no longer exists. Nothing ever clears them, so they pile up unseen. Deleting a simulation should take its comments with it. A comment whose simulation id is unknown must still be accepted, and rolling the schema back must still work.

The Comments table stores SimulationId as a required Guid, but declares no foreign key to Simulations. The comment above the table says what follows from that: the cascade that clears recordings, files, participants and instructors passes the comments by. Say simulation A has three comments and simulation B has one. Deleting A today leaves four rows in Comments, three of them carrying an id that matches nothing. With the new lines the same delete leaves one row, the one that belongs to B.

The obvious candidate is a ForeignKey call with cascadeDelete, as that comment suggests the neighbouring tables have. I decide against it because it does more than the cleanup. With foreign keys enforced, it also refuses any comment whose SimulationId has no row in Simulations, and today such an insert succeeds. Comments carry their own ClientId and ClientName, so they probably arrive from clients, and I don't want to start rejecting them here. A trigger after delete on Simulations does only the part that is missing. Raw SQL in SQLite's dialect is already used right below for the Users table, so this brings in no new kind of dependency.

The trigger compares Comments.SimulationId with OLD.Id. Both are Guid columns, probably written through the same provider, so the stored forms should agree. Every simulation delete now searches Comments by SimulationId, and without an index that means reading the whole table, so I index the column too. The trigger body contains a semicolon, so the statement has to reach the database in one piece; I still have to check that the SQL generator does not split it.

Down needs care as well. It drops Comments first and Simulations last, so in between the trigger would refer to a table that is gone. SQLite discards a trigger together with the table it is attached to, but I prefer to drop it explicitly before any table goes, which keeps the rollback in reverse order. It has to be IF EXISTS, because a database built by the earlier form of Up has no such trigger and must still roll back. Such databases probably do not run Up again, so they keep their present behaviour; reaching them would take a migration of its own. One thing to check elsewhere is whether any code deletes a simulation and its comments in the same save. If the simulation goes first, Entity Framework would find no comment rows left to delete and could report a concurrency conflict.

A test should build the schema in SQLite, insert two simulations with comments on each, delete one, and check that only the other's comments remain. It should also insert a comment with an unknown simulation id and see it accepted, then run Down both with the trigger present and with it removed beforehand.

@@ -154,8 +154,10 @@
                 LicenseAgreement = c.Boolean(nullable: false),
                 SmtpServer = c.String(),
             }).PrimaryKey(t => t.Id);
-            // No foreign key to Simulations is declared, so comments are left in place when a
-            // simulation's cascade removes its recordings, files, participants and instructors.
+            // No foreign key to Simulations is declared, so a comment is accepted whatever its
+            // SimulationId is. The trigger below removes a simulation's comments, as the cascade
+            // does for its recordings, files, participants and instructors. The index serves the
+            // trigger's lookup.
             CreateTable("dbo.Comments", c => new
             {
                 Id = c.Int(nullable: false, identity: true),
@@ -164,7 +166,15 @@
                 ClientName = c.String(), Text = c.String(), Status = c.String(),
                 CommentSubmittedMilliseconds = c.Int(nullable: false),
                 Created = c.DateTime(nullable: false),
-            }).PrimaryKey(t => t.Id);
+            }).PrimaryKey(t => t.Id)
+              .Index(t => t.SimulationId);
+            // A trigger rather than a cascading key: a key would also refuse comments whose
+            // simulation is not in the table. The semicolon inside the body belongs to the
+            // trigger, so this has to stay one statement.
+            Sql("CREATE TRIGGER Simulations_DeleteComments AFTER DELETE ON Simulations " +
+                "BEGIN " +
+                "DELETE FROM Comments WHERE SimulationId = OLD.Id; " +
+                "END");
 
             // The tables that Mono's SQLite membership and role providers read and write.
             Sql("CREATE TABLE IF NOT EXISTS Users (pId CHAR(36) NOT NULL PRIMARY KEY, Username VARCHAR(255) NOT NULL, ApplicationName VARCHAR(255) NOT NULL, Email VARCHAR(128) NOT NULL, Comment VARCHAR(128) NULL, Password VARCHAR(255) NOT NULL, PasswordQuestion VARCHAR(255) NULL, PasswordAnswer VARCHAR(255) NOT NULL ON CONFLICT REPLACE DEFAULT '', IsApproved BIT NULL, LastActivityDate DATETIME NULL, LastLoginDate DATETIME NULL, LastPasswordChangedDate DATETIME NULL, CreationDate DATETIME NULL, IsOnLine BIT NULL, IsLockedOut BIT NULL, LastLockedOutDate DATETIME NULL, FailedPasswordAttemptCount INTEGER NULL, FailedPasswordAttemptWindowStart DATETIME NULL, FailedPasswordAnswerAttemptCount INTEGER NULL, FailedPasswordAnswerAttemptWindowStart DATETIME NULL, UNIQUE (Username, ApplicationName))");
@@ -181,11 +191,14 @@
         }
 
         /// <summary>
-        /// Reverses Up for the entity tables only; the tables made through raw SQL and the inserted
-        /// roles stay.
+        /// Reverses Up for the entity tables and the comment trigger only; the tables made through
+        /// raw SQL and the inserted roles stay.
         /// </summary>
         public override void Down()
         {
+            // The trigger refers to both Simulations and Comments, so it goes before either table.
+            // IF EXISTS covers databases that were created before Up made the trigger.
+            Sql("DROP TRIGGER IF EXISTS Simulations_DeleteComments");
             // Order is the exact reverse of creation, so each dependent table goes before the
             // table it references.
             foreach (var table in new[] { "Comments", "ServerConfigs", "Licenses", "ParticipantRoles", "Instructors", "Participants", "Files", "Recordings", "DevicePropertyOptionValues", "DeviceProperties", "DeviceTemplates", "Devices", "Simulations" })
